A StatisticsKPI holds its definition together with the selected and previous results worked out for it. Today, giving an already defined KPI a different Expression, ReturnType or KPIID leaves the old SelectedValue and PreviousValue in place, so the object offers figures that belong to another definition. Once any of those three is replaced by a different value, both results should read null until they are supplied again. Assigning the same value again, or filling in a definition or ID for the first time, must keep the results, so that a KPI can still be populated in any order.

StatisticsKPI carries two sorts of state. One is the definition of the KPI: its ID, its expression, its return type and so on. The other is the pair of strings SelectedValue and PreviousValue, which only mean something as the outcome of that definition. The present setters treat all of these as unrelated. KPIID, Expression and ReturnType each store what they are given and do nothing else, so the results stay whatever they were before the definition moved.

That is the cause of the problem. A result string has no label saying which expression produced it, so a reader of the object has to assume that it matches the current one. After Expression is replaced, that assumption is wrong, and nothing on the object reveals it. The stale text looks just as valid as a fresh one, which makes this worse than a missing value: null at least says that there is nothing to show yet.

A concrete case makes it plain. I take a KPI with ID 1, expression "e" and return type "r", and set SelectedValue to "120" and PreviousValue to "100". Then I assign "f" to Expression. Under the present setter the expression becomes "f" while the two results still read "120" and "100", although both came from "e". Under the new setter the stored "e" is not null and differs from "f", so both results become null before "f" is stored.

I want the class itself to keep the two sorts of state in step, because it is the only place that sees every assignment. The alternative is to ask each caller to null both results whenever it touches the definition. That is easy to forget, and the class gives no hint that it is needed. Null is also the right signal to use, since the comment on SelectedValue already describes null as the state before the setters are used.

The obvious simple version, clearing on every assignment to one of the three properties, is too blunt. A caller may use an object initialiser or a deserialiser that fills properties in whatever order it likes. If SelectedValue arrives before Expression, an unconditional clear throws away a perfectly good result during population. So the rule has to tell first-time filling apart from replacement.

The defaults give me that distinction for free. The parameterless constructor sets the ID to -1 and the strings to null, so a null expression or return type means that nothing has been defined yet, and -1 means that no ID has been assigned. Moving away from one of those states is completing the KPI, not redefining it. Only when a real value is already present and a different one replaces it do the results lose their basis.

My second example pins that down. Starting from the parameterless constructor, I set SelectedValue to "120" and then Expression to "e". Today SelectedValue reads "120" afterwards, and with the new setter it still does, because the stored expression is null at that moment. If I then assign "e" again, the text is equal and the result stays. Assigning "f" is the first step that clears it.

The ID follows the same pattern with an integer. A new KPI that goes from -1 to 12, for instance after it has been saved, is still the same KPI, so its results survive. Going from 12 to 13 makes the object stand for a different KPI, and the results of number 12 should not travel along. Going from 12 back to -1 also counts as a replacement and clears them. Since -1 now carries meaning in a condition as well as in the constructor, I give it a private constant and use that in both places.

For the two texts I compare ordinally. An expression is a formula, and a difference in case or in a single character may well change what it computes, so I do not want culture rules or case folding to decide that two of them are the same. Replacing a text with null is also a difference and clears the results, which is sensible: a KPI without an expression has nothing that its old figures could belong to.

I limit the rule to these three properties on purpose. Name and description are labels, and rewording a label does not change a computed figure. The number format and the other settings probably affect how a result is presented or judged, not what it is, so I leave their setters alone. If one of them turns out to feed into the calculation, it can follow the same route later, but clearing on a guess would lose valid results.

There is one behaviour that callers will notice, and it is the one being asked for: code that assigns results first and then swaps the expression, return type or assigned ID will now read null from both result properties. Code that wants to keep its figures has to set them after the definition, which is the natural order anyway. Whether any caller depends on the opposite order still has to be checked. The known constructor use with an ID of 1 and sixteen arguments in all is untouched, because the constructors store into the fields and do not pass through these setters.

The class is serializable, so I also watch what it stores. The constant is not instance state, and the helper methods hold nothing, so no new field enters a binary serialised object. Both helpers are private and the public properties keep their names and types, so the exported TypeScript interface should come out the same. A property-based deserialiser working on a fresh instance from the parameterless constructor meets only first-time assignments, so it keeps the results in any order, provided each property occurs once.

Two comments need care. The opening description says that SelectedValue and PreviousValue are set only through their own properties, which stops being true once other setters can null them, so it has to state the new rule. The comment on SelectedValue remains correct about the constructors, but a reader would now miss half the story, so it should say when the values go back to null. The three setters deserve a short remark too, because a side effect in a setter should not come as a surprise.

A test should cover each of the three properties with both results filled in: a different value clears both, and the same value keeps both. It should also set the results first on a parameterless instance and then assign an ID, an expression and a return type, expecting the results to survive. Finally it should supply new results after a redefinition and read them back, so that clearing is shown to be a reset and not a lock.

@@ -3,7 +3,9 @@
  * flags for where it appears, and its selected and previous values held as strings. It implements
  * IBaseKPI, is serializable and is exported as a TypeScript interface. Both constructors set the
  * configuration fields, and Clone copies them into a new instance through the full constructor.
- * SelectedValue and PreviousValue are set only through their own properties.
+ * SelectedValue and PreviousValue are filled only through their own properties. They belong to the
+ * definition they were worked out for, so both go back to null when an assigned ID, expression or
+ * return type is replaced by a different one.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +23,15 @@
     public class StatisticsKPI : IBaseKPI
     {
         #region Variables
+
+        #region Constants
+
+        /// <summary>
+        /// The ID of a KPI that has not been given one yet.
+        /// </summary>
+        private const int UnassignedKPIID = -1;
+
+        #endregion
 
         #region Field variables
 
@@ -59,10 +70,22 @@
 
         #region Populated form database
 
+        /// <summary>
+        /// Replacing an assigned ID with a different one clears the selected and previous values.
+        /// Giving an ID to a KPI that has none yet keeps them.
+        /// </summary>
         public int KPIID
         {
             get { return kpiID; }
-            set { kpiID = value; }
+            set
+            {
+                if (kpiID != UnassignedKPIID && kpiID != value)
+                {
+                    ClearResults();
+                }
+
+                kpiID = value;
+            }
         }
 
         public string Name
@@ -77,16 +100,40 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Replacing an existing expression with a different one clears the selected and previous
+        /// values, because they were worked out with the old expression.
+        /// </summary>
         public string Expression
         {
             get { return expression; }
-            set { expression = value; }
-        }
-
+            set
+            {
+                if (IsRedefined(expression, value))
+                {
+                    ClearResults();
+                }
+
+                expression = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing an existing return type with a different one clears the selected and previous
+        /// values, because they were written for the old type.
+        /// </summary>
         public string ReturnType
         {
             get { return returnType; }
-            set { returnType = value; }
+            set
+            {
+                if (IsRedefined(returnType, value))
+                {
+                    ClearResults();
+                }
+
+                returnType = value;
+            }
         }
 
         public byte NumberFormatID
@@ -159,7 +206,8 @@
 
         /// <summary>
         /// No constructor assigns SelectedValue or PreviousValue, so both stay null until these
-        /// setters are used.
+        /// setters are used. They return to null when KPIID, Expression or ReturnType is changed
+        /// from an assigned value to a different one, and have to be supplied again after that.
         /// </summary>
         public string SelectedValue
         {
@@ -175,6 +223,29 @@
 
         #endregion
 
+        #region Result handling
+
+        /// <summary>
+        /// Tells whether a text of the definition is being replaced by a different one. A text that
+        /// is still null is only being filled in, so the properties can be populated in any order
+        /// without losing the values.
+        /// </summary>
+        private static bool IsRedefined(string current, string replacement)
+        {
+            return current != null && !string.Equals(current, replacement, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops both values, as they do not belong to the definition that is about to be stored.
+        /// </summary>
+        private void ClearResults()
+        {
+            selectedValue = null;
+            previousValue = null;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -183,7 +254,7 @@
         /// </summary>
         public StatisticsKPI()
         {
-            kpiID = -1;
+            kpiID = UnassignedKPIID;
             name = null;
             description = null;
             expression = null;
